When a batch ERP operation runs over many selected rows and several of them fail, the user gets one error dialog per failed row. If the connection drops halfway through, that can mean dozens of dialogs to click through. At the end, the progress window shows only "n / n", as though everything succeeded. We want the first failure to be shown as it is today, with later failures counted rather than shown. The final progress text should say how many rows failed. The failed rows should also be handed back with the worker's result, so the caller can act on them.

Both batch entry points, ProcessTemplates and ChangeProperty, hand their per-row work to NaWierszach. That method takes the DataRow array from the worker's ListaObiektow and opens one ErpSession. It then loops over the rows, reporting progress and applying the change to each row's id. Every exception is caught inside the loop and passed straight to MsgU.ErrorSfera, and the loop goes on. The summary comment says this on purpose: a row error does not stop the work. After the loop it reports 100 with the text "n / n".

That design choice is sound, but it has two side effects. First, there is no limit on how many errors are shown. Any failure that hits every remaining row produces one dialog per row, because ErrorSfera is called inside the catch each time. A lost connection, a missing group, or a feature that no longer exists would all do this. Second, the final report is identical whether all rows succeeded or all of them failed. The user has no summary, and the code that started the worker gets nothing back to tell it which rows went wrong.

I keep the "one bad row does not stop the batch" behaviour. I also keep the first error dialog exactly as it is, so nothing is hidden from someone who only ever sees a single failure. I only change what happens from the second failure onward. Those rows are recorded but no longer shown. The final progress text gains a failure count whenever there is at least one failure. The method also needs the DoWorkEventArgs, so both entry points pass their e through. NaWierszach then puts the failed rows into e.Result.

I considered two other approaches. One is to stop the loop after the first error. That would break the documented contract and throw away the rows that could still succeed. The other is to gather all the messages into one combined dialog at the end. But MsgU.ErrorSfera takes a single exception, and the file offers nothing for showing a list. Showing the first exception and counting the rest stays within what the file already calls.

I record the failed DataRow objects themselves, not their ids. Today the id is read with a cast inside the try. If that cast is the thing that fails, there is no usable id to record, while the row is always available. Handing back rows also matches what the caller put in: the worker received DataRow[], and e.Result now carries DataRow[] of the failed subset. The caller can use that for reselection or highlighting. The list needs System.Collections.Generic, which the file does not import yet.

Here is an example with three rows where the second and third throw. Today the user sees two error dialogs, and the last progress text is "3 / 3". With the change, the user sees one dialog for the second row, and the last progress text is "3 / 3, błędy: 2". e.Result holds an array with the second and third rows. If all three rows succeed, the text stays "3 / 3" with no suffix, and e.Result is an empty array.

Some edge cases. If Connect returns null, NaWierszach still returns early. In that case Connect has already shown its own error, e.Result stays null, and no progress is reported, all as today. The early return in ChangeProperty for a group of -1 or a feature of 0 also leaves e.Result null. So a caller that wants to read the result must treat null as "nothing was attempted", and an empty array as "everything succeeded". Per-row progress reports stay as they are. Only the final text changes, and only when something failed. The suffix is a plain literal, in the same way as the existing " / " literal.

Other parts of the program probably do not read e.Result from these workers today. It is worth confirming that no RunWorkerCompleted handler on the progress window casts it to something else. The call sites keep compiling unchanged. They subscribe ProcessTemplates and ChangeProperty as DoWorkEventHandler, and those signatures do not change. Connect is untouched, so the test that asserts it returns a session still holds.

A test should pin down several things with a session stub that fails for chosen ids. The error handler must be called exactly once when several rows fail. The final progress text must carry the count only when there are failures. e.Result must contain exactly the failing rows in their original order. An all-success batch must give an empty array and the unchanged "n / n" text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -32,7 +33,7 @@
 
 	public static void ProcessTemplates(object sender, DoWorkEventArgs e)
 	{
-		NaWierszach(sender as WorkerPasek, (sesja, id) => sesja.ProcessTemplate(id));
+		NaWierszach(sender as WorkerPasek, e, (sesja, id) => sesja.ProcessTemplate(id));
 	}
 
 	public static void ChangeProperty(object sender, DoWorkEventArgs e)
@@ -44,7 +45,7 @@
 		// nie wybrano grupy (-1) / cechy (0)
 		if (rodzaj != ChangeKind.SklepInternet && wartosc < (rodzaj == ChangeKind.GrupaDodaj ? 0 : 1))
 			return;
-		NaWierszach(worker, (sesja, id) =>
+		NaWierszach(worker, e, (sesja, id) =>
 		{
 			switch (rodzaj)
 			{
@@ -64,13 +65,15 @@
 		});
 	}
 
-	/// <summary>Zmiana w systemie ERP dla każdego wiersza z listy okna postępu; błąd wiersza nie przerywa pracy</summary>
-	static void NaWierszach(WorkerPasek worker, Action<ErpSession, int> zmiana)
+	/// <summary>Zmiana w systemie ERP dla każdego wiersza z listy okna postępu; błąd wiersza nie przerywa pracy.
+	/// Pokazywany jest tylko pierwszy błąd, kolejne są liczone; wiersze z błędem trafiają do e.Result</summary>
+	static void NaWierszach(WorkerPasek worker, DoWorkEventArgs e, Action<ErpSession, int> zmiana)
 	{
 		DataRow[] wiersze = worker.ListaObiektow[0] as DataRow[];
 		ErpSession sesja = Connect();
 		if (sesja == null)
 			return;
+		List<DataRow> bledne = new List<DataRow>();
 		for (int i = 0; i < wiersze.Length; i++)
 		{
 			try
@@ -80,9 +83,16 @@
 			}
 			catch (Exception ex)
 			{
-				MsgU.ErrorSfera(ex);
+				bledne.Add(wiersze[i]);
+				// kolejne błędy są tylko liczone, żeby nie zasypać użytkownika oknami
+				if (bledne.Count == 1)
+					MsgU.ErrorSfera(ex);
 			}
 		}
-		worker.ReportProgress(100, wiersze.Length + " / " + wiersze.Length);
+		string podsumowanie = wiersze.Length + " / " + wiersze.Length;
+		if (bledne.Count > 0)
+			podsumowanie += ", błędy: " + bledne.Count;
+		worker.ReportProgress(100, podsumowanie);
+		e.Result = bledne.ToArray();
 	}
 }
